Bring to front and send to back do nothing when several figures are selected, so overlapping groups must be reordered one figure at a time. Both commands should move the whole current selection and keep the selected figures' drawing order relative to each other. Send to back should also judge the selection by the current selection set, as bring to front does. Single-figure behaviour stays as it is.

Both bringToFront and sendToBack begin with a count check that returns as soon as more than one figure is selected. After that check they work on objSel alone: changeOrder, Invalidate, redraw. With two or more figures selected, the user therefore gets no reordering and no message. The two checks also differ. bringToFront counts the set given by getCurrentSelectionIndex(), while sendToBack always counts set 1, so the two commands can disagree whenever the current set is not set 1.

I want the multiple-selection case to do the work instead of returning, and I leave the objSel path below the check alone. The simplest approach would be to loop over getSelection and call changeOrder for each figure, but a selection set probably follows the order in which figures were picked. Overlapping figures in the group could then swap places among themselves. Instead I collect the selected figures into a HashSet and walk getEntities(), which gives me them in the layout's own order. They go into a separate list first, so the entity collection is not being enumerated while changeOrder rearranges it.

The direction matters. When each figure goes to the front in turn, the last one moved ends up on top, so layout order is the right sequence. When each goes to the back, the last one moved ends up at the very bottom, so the list has to be reversed. Take entities A, B, C, D, E, drawn in that order, with D picked before B. Today both commands leave the order as it is. With the new code, bring to front moves B and then D, giving A, C, E, B, D. Send to back moves D and then B, giving B, D, A, C, E. B stays below D in both results.

sendToBack has to count and move the same set, so it now takes its index from getCurrentSelectionIndex() too. This is noticeable when the current set is not set 1: several figures in set 1 no longer block the command, and several figures in the current set are all moved rather than just objSel. An index of 0 most likely yields a count of zero, in which case the single-figure path runs; bringToFront already passes that index to getSelectionCount today. A selected figure that is not among the active layout's entities is skipped. The group is redrawn once, after all the moves.

changeOrder itself keeps its signature and its meaning, which matters because the block insertion code also calls it, with mode 1. A test should pin down the five-entity example in both directions, with the pick order opposite to the layout order, since that is what exposes a loop over the raw selection. It should also check that a single selected figure still moves through objSel, and that with nothing selected and objSel null the order is unchanged.

@@ -1249,13 +1249,41 @@
 			return false;
 		}
 		/// <summary>
-		/// Acts only when at most one figure is selected; the figure is moved to the front of the
-		/// draw order and repainted.
+		/// Moves every figure of the selection set to the front or to the back of the draw order.
+		/// The figures keep their order relative to each other, whatever order they were picked in.
+		/// </summary>
+		private void changeSelectionOrder(int idx, int mode)
+		{
+			HashSet<vdFigure> selected = new HashSet<vdFigure>();
+			for (int i = 1; i <= getSelectionCount(idx); i++)
+				selected.Add(getSelection(idx, i));
+			// The figures are collected first, because changeOrder rearranges the entities.
+			List<vdFigure> figures = new List<vdFigure>();
+			foreach (vdFigure f in getEntities())
+			{
+				if (selected.Contains(f))
+					figures.Add(f);
+			}
+			// The last figure sent to the back ends up lowest, so that direction runs in reverse.
+			if (mode == (int)changeOrderType.SEND_TO_BACK)
+				figures.Reverse();
+			foreach (vdFigure f in figures)
+			{
+				changeOrder(f, mode);
+				f.Invalidate();
+			}
+			redraw();
+		}
+		/// <summary>
+		/// Moves the selected figure, or all of them when several are selected, to the front of the
+		/// draw order and repaints.
 		/// </summary>
 		public void bringToFront()
 		{
-			if (getSelectionCount(getCurrentSelectionIndex()) > 1)
-			{
+			int idx = getCurrentSelectionIndex();
+			if (getSelectionCount(idx) > 1)
+			{
+				changeSelectionOrder(idx, (int)changeOrderType.BRING_TO_FRONT);
 				return;
 			}
 			if (Equals(objSel, null)) return;
@@ -1264,12 +1292,14 @@
 			redraw();
 		}
 		/// <summary>
-		/// Counterpart of bringToFront, using selection set 1 for its count check.
+		/// Counterpart of bringToFront, for the back of the draw order.
 		/// </summary>
 		public void sendToBack()
 		{
-			if (getSelectionCount(1) > 1)
-			{
+			int idx = getCurrentSelectionIndex();
+			if (getSelectionCount(idx) > 1)
+			{
+				changeSelectionOrder(idx, (int)changeOrderType.SEND_TO_BACK);
 				return;
 			}
 			if (Equals(objSel, null)) return;
